Conditions only understand a single = for equality, and <> is read as a less-than followed by a greater-than. People used to other languages naturally write == and <>. Accept == as equality and <> as inequality wherever conditions or attributes are tokenized, leaving all existing spellings working.

The state machine turns each = into its own Equals operator as soon as it sees it, without looking at the next character. A doubled = therefore comes out as two Equals tokens in a row. The < branch does look ahead, but only for =, so <> falls through to a plain LessThan and the > is then left to become an operator of its own. Neither pair is a meaningful comparison, and the parser probably rejects it or misreads it.

I want both spellings settled here, not in the parser. The < branch already shows the pattern: check the bound, look at comparison[i + 1], emit one operator at the index of its first character and advance i. Collapsing pairs of operator tokens later would also merge "= =" written with a space, which I would rather leave as two tokens. No new operator is needed, because Equals and NotEquals already carry the right meaning.

With $a==1, the present lines give the literal $a, Equals at 2, Equals at 3 and the literal 1; afterwards there is a single Equals at 2. With $a<>1, they give LessThan at 2 and GreaterThan at 3; afterwards there is one NotEquals at 2. The check for <= stays first, so $a<=1 still gives LessThanOrEqualTo at 2, and a lone < or = still gives what it does now. Only the second character is consumed, so a===1 yields Equals at 1 and another at 3. The bounds check keeps a trailing = or < from reading past the end.

Parser passes both comparisons and attribute text through TokenizeCommandParameters, so a doubled = in an attribute also becomes one Equals; I expect that to be harmless, but it still has to be checked. The comment that calls = a single-character operator stops being true and needs rewording. Tests should pin the operator and position for both new spellings, the unchanged =, < and <=, the spaced "= =", and a text ending in = or <.

@@ -144,7 +144,8 @@
                             // Add the current literal if there is one...
                             GobbleLiteralToken(tokenbuilder, tokens, i - tokenbuilder.Length);
                             // Brackets, =, ~ and comma always end the pending literal and become
-                            // single-character operators at their own index.
+                            // operators at their own index; all are single characters, except
+                            // that = may also be written ==.
                             tokens.Enqueue(new OperatorToken(Operator.OpenBracket, i));
                         }
                         else if (chr == ')')
@@ -157,6 +158,12 @@
                         {
                             GobbleLiteralToken(tokenbuilder, tokens, i - tokenbuilder.Length);
                             tokens.Enqueue(new OperatorToken(Operator.Equals, i));
+                            // == is another spelling of =, so its second character is skipped
+                            // instead of becoming a second Equals.
+                            if (i < comparison.Length - 1 && comparison[i + 1] == '=')
+                            {
+                                i++;
+                            }
                         }
                         else if (chr == '~')
                         {
@@ -190,6 +197,13 @@
                             {
                                 GobbleLiteralToken(tokenbuilder, tokens, i - tokenbuilder.Length);
                                 tokens.Enqueue(new OperatorToken(Operator.LessThanOrEqualTo, i));
+                                i++;
+                            }
+                            else if (i < comparison.Length - 1 && comparison[i + 1] == '>')
+                            {
+                                // <> is another spelling of !=.
+                                GobbleLiteralToken(tokenbuilder, tokens, i - tokenbuilder.Length);
+                                tokens.Enqueue(new OperatorToken(Operator.NotEquals, i));
                                 i++;
                             }
                             else
